Generating the fact tables of a theme repeats the same metadata work over and over. Every measure reads its entity's full property list again to find one property by name, even a Count measure, whose column type never depends on a property. Every reference to a dimension works out that dimension's finest level again, although groups of a theme commonly share dimensions. Themes with many groups and wide entities pay for this on each build. Make the cost follow the number of distinct entities and dimensions instead. The generated tables, columns, types and foreign keys must stay exactly as they are.

The expensive part of GetDataTable is what happens inside its two inner loops. For each group it goes through group.Dims and asks FinestLevel for the level behind each reference, then goes through group.Measures and asks MeasureColumn for a column. Both helpers start from nothing each time, so the work grows with the number of references and measures, not with the amount of metadata behind them.

The measure side is the worse of the two. MeasureColumn calls entity.GetAllProperties() and scans the result with FirstOrDefault until a name equals measure.PropertyName. The measures of one group most likely sit on one entity, so the same list is fetched and scanned for every one of them. The name suggests that GetAllProperties also gathers inherited properties, in which case each call probably assembles a list as well; that still has to be checked, but the repeated scan alone is enough reason to act.

Take an entity with 60 properties and 20 Sum measures over it. Under the present lines that is 20 calls to GetAllProperties and up to 1,200 name comparisons. With the properties indexed by name on first use it becomes one call, one pass over 60 properties and 20 hash lookups. A Sum over an Int16 property still ends as Decimal with Length 18 and Scale 4, because the block that narrows the type is left as it stands.

Count measures do not need the property at all. The present code looks it up, derives a type from it and then overwrites that type with Long. I pass a null property for them, which makes the type start as Decimal and then become Long through the existing branch, with Scale 0 as before. The only thing a caller could notice is that an entity whose property list fails to load no longer stops a column that never used that list.

For the index I prefer a lookup to a plain dictionary. Today a null PropertyName is harmless: it is compared with each name, normally matches nothing, and the column falls back to Decimal. A dictionary throws on a null key, and ToDictionary throws as well when two properties share a name, which could happen if a derived entity redeclares an inherited one. ToLookup accepts both cases, returns an empty sequence for an unknown name, and keeps elements of one key in source order, so taking the first of them gives the same property as the present scan. String keys compare ordinally by default, just as the == operator does, so matching stays case sensitive.

On the dimension side, FinestLevel flattens the level references of all hierarchies, orders them by Index and takes the first. Only the minimum is wanted, so ordering is more than the question needs. One pass that keeps the lowest reference seen so far answers it without building an ordering. The detail to get right is ties: OrderBy is stable, so among equal indexes the first listed wins, and the pass must therefore replace its candidate only on a strictly lower Index. For a date dimension listed as year 2, month 1, day 0, both forms pick day; if a second hierarchy also has an entry at 0, both keep the one from the first hierarchy.

The pass alone does not help when five groups all refer to that date dimension, since it would still run five times. So I also remember the level per dimension while the theme is being built. A null DimInfo has to return before the dictionary is touched, because null is not a valid key, and the answer for it is null anyway. A dimension that yields no level is remembered as null too, so it is not walked again, and the existing check on level == null skips it as it does now.

Where these results live matters more than how they are stored. Keeping them in fields of BuildTheme, or in something static, would save a little more when several themes are built in a row, but the metadata belongs to an editor and can change between builds, so a kept answer could go stale. The callers on the editor side hand over one theme per call. Local dictionaries created at the start of GetDataTable and passed down cover all groups of a theme, disappear when it returns, and leave nothing to invalidate or to share between threads.

FinestLevel with its single parameter is internal, so other code in the assembly may well call it. I leave that signature and its results alone and put the remembering version beside it as a private overload. MeasureColumn is private, so its parameter list can simply grow.

Both dictionaries rely on the default equality of the dimension and entity objects. If these are ordinary reference objects, two separate instances are just resolved separately, which costs time but never gives a wrong answer. If they define equality by name, equal instances would share one result; that should be harmless within a single theme, but it is an assumption worth a quick check.

Tests should pin the output first: a theme with two groups sharing one dimension and several measures on one entity must yield the same columns, types and foreign keys as now. Beyond that I would cover tied indexes across two hierarchies, a null PropertyName giving Decimal, two properties of the same name resolving to the first, and a reference without a dimension. A stub entity that counts calls to GetAllProperties should see one call for many Sum measures across both groups, and none when every measure is a Count.

@@ -3,6 +3,8 @@
  * column and a foreign key to its finest level's table, and each measure adds a typed column.
  * Mappings are registered in BIDatatableInfoContainer under the theme's full name. GetAllDim lists
  * the distinct dimensions of all groups, which CubeOper uses to create cube dimensions.
+ * Within one GetDataTable call, each dimension's finest level and each entity's properties are
+ * resolved once, however many groups and measures refer to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,10 @@
         public List<IDataTableInfo> GetDataTable(IThemeInfo theme)
         {
             var tables = new List<IDataTableInfo>();
+            // Shared by all groups of the theme. They live only for this call, so metadata edited
+            // between two builds is always read afresh.
+            var finestLevels = new Dictionary<IDimInfo, ILevelInfo>();
+            var entityProperties = new Dictionary<IEntityInfo, ILookup<string, IPropertyInfo>>();
             foreach (IGroupInfo group in theme.Groups.Where(g => !string.IsNullOrEmpty(g.DwTable)))
             {
                 // The source name is the theme's full name, so GetTables(theme.FullName) returns
@@ -52,7 +58,7 @@
                 DWTableMapping mapping = BuildDim.NewTable(group.DwTable, theme.FullName, _namespace);
                 foreach (IDimRefInfo dimRef in group.Dims)
                 {
-                    ILevelInfo level = FinestLevel(dimRef.DimInfo);
+                    ILevelInfo level = FinestLevel(dimRef.DimInfo, finestLevels);
                     if (level == null || string.IsNullOrEmpty(level.DwTable)) continue;
                     // A second reference to a dimension whose key column is already present gets a
                     // suffix. Example: key DATE_KEY referenced again as "Ship" gives
@@ -63,7 +69,7 @@
                     BuildDim.AddForeignKey(mapping, column, level.DwTable, level.DwKey);
                 }
                 foreach (IMeasureInfo measure in group.Measures)
-                    BuildDim.AddColumn(mapping, MeasureColumn(measure), true);
+                    BuildDim.AddColumn(mapping, MeasureColumn(measure, entityProperties), true);
                 BIDatatableInfoContainer.Instance.Add(mapping);
                 tables.Add(mapping.Table);
             }
@@ -76,21 +82,43 @@
         internal static ILevelInfo FinestLevel(IDimInfo dim)
         {
             if (dim == null) return null;
-            // Takes the level reference with the lowest Index across all hierarchies; OrderBy is
-            // stable, so ties go to the first in listing order. With no references, or a reference
-            // without LevelInfo, it falls back to the first level.
-            ILevelRefInfo levelRef = dim.HieInfos.SelectMany(h => h.LevelRefs).OrderBy(r => r.Index).FirstOrDefault();
+            // Takes the level reference with the lowest Index across all hierarchies in one pass.
+            // Only a strictly lower Index replaces the current one, so ties go to the first in
+            // listing order. With no references, or a reference without LevelInfo, it falls back
+            // to the first level.
+            ILevelRefInfo levelRef = null;
+            foreach (ILevelRefInfo candidate in dim.HieInfos.SelectMany(h => h.LevelRefs))
+            {
+                if (levelRef == null || candidate.Index < levelRef.Index)
+                    levelRef = candidate;
+            }
             return levelRef != null && levelRef.LevelInfo != null ? levelRef.LevelInfo : dim.LevelInfos.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 维度最细的粒度, 同一次生成中每个维度只计算一次, 结果记录在 finestLevels 中
+        /// </summary>
+        private static ILevelInfo FinestLevel(IDimInfo dim, Dictionary<IDimInfo, ILevelInfo> finestLevels)
+        {
+            // Null cannot be a dictionary key, and it has no level anyway.
+            if (dim == null) return null;
+            ILevelInfo level;
+            if (!finestLevels.TryGetValue(dim, out level))
+            {
+                // A dimension without levels is recorded as null, so it is not walked again either.
+                level = FinestLevel(dim);
+                finestLevels.Add(dim, level);
+            }
+            return level;
         }
 
         /// <summary>
         /// 度量列取度量属性的数值类型, 计数或属性不是数值时为整数或小数
         /// </summary>
-        private static IDataColumnInfo MeasureColumn(IMeasureInfo measure)
+        private static IDataColumnInfo MeasureColumn(IMeasureInfo measure, Dictionary<IEntityInfo, ILookup<string, IPropertyInfo>> entityProperties)
         {
-            IEntityInfo entity = measure.Entity;
-            // The property is matched by exact name among all of the entity's properties.
-            IPropertyInfo property = entity == null ? null : entity.GetAllProperties().FirstOrDefault(p => p.Name == measure.PropertyName);
+            // The type of a Count never depends on its property, so none is looked up for it.
+            IPropertyInfo property = measure.AggFun == AggFun.Count ? null : FindProperty(measure.Entity, measure.PropertyName, entityProperties);
             // A missing property or data type starts as Decimal.
             BasicDataType type = property == null || property.DataType == null ? BasicDataType.Decimal : property.DataType.BasicType;
             // Count is always Long. Int, Long, Double and Single are kept, and every other type
@@ -102,5 +130,23 @@
                 type = BasicDataType.Decimal;
             return new DataColumnInfo { Name = measure.Name, BasicDataType = type, Length = 18, Scale = type == BasicDataType.Decimal ? 4 : 0 };
         }
+
+        /// <summary>
+        /// 按名称查找实体的属性, 同一次生成中每个实体的属性只读取一次, 结果记录在 entityProperties 中
+        /// </summary>
+        private static IPropertyInfo FindProperty(IEntityInfo entity, string name, Dictionary<IEntityInfo, ILookup<string, IPropertyInfo>> entityProperties)
+        {
+            if (entity == null) return null;
+            ILookup<string, IPropertyInfo> properties;
+            if (!entityProperties.TryGetValue(entity, out properties))
+            {
+                // A lookup rather than a dictionary: it accepts null and repeated names.
+                properties = entity.GetAllProperties().ToLookup(p => p.Name);
+                entityProperties.Add(entity, properties);
+            }
+            // The name is matched exactly. An unknown name gives null, and a repeated one gives the
+            // first in listing order.
+            return properties[name].FirstOrDefault();
+        }
     }
 }
